A property that exists on both sides of a migration can only be given a pair of conversion functions. It cannot say which other properties those functions read. Its dependencies are always empty in both directions. Only the adapters for deprecated and for new properties can declare what they read. So a conversion that combines or splits values while renaming or retyping a property has no way to be ordered after the properties it reads.

A property that exists on both sides should be able to declare dependencies for each direction, just as one-sided properties can. Existing adapters should behave exactly as they do now.

Today `DataPropertyAdapter<TSourceType, TTargetType>` holds a source and a target property and a conversion function for each direction. `Process` writes the converted value into the context. Its `GetDependencies` returns `Enumerable.Empty<SchemaPropertyInfo>()` whatever the direction. The two subclasses each keep their own `_dependencies` field and their own override of `GetDependencies`. `DeprecatedDataPropertyDataAdapter` keeps only references whose `ReferenceType` is `DataAdapterValueType.Source` and returns them for `TargetToSource`. `NewDataPropertyDataAdapter` keeps only `Target` references and returns them for `SourceToTarget`. The general two-sided adapter has no way to take references at all.

That is the gap. A conversion registered through the two-sided constructor is a `Func<DataAdapterContext, ...>`. It can read anything from the context, for example combine two old properties into one retyped property. Yet the adapter reports that it depends on nothing. Whatever uses `GetDependencies` to decide the processing order probably treats such an adapter as independent. It may then run before the properties it reads have been written.

The cleanest fix is to move the dependency handling into the base class and give it both directions. The base adapter gets a second constructor that takes an `IEnumerable<ISchemaPropertyReference>`. It splits the references by `ReferenceType` into a target-side array and a source-side array. I follow the same rule the subclasses already state in their comments: the forward conversion can only read target-side references from the package, and the backward one only source-side references. The existing four-argument constructor chains into the new one with `Enumerable.Empty<ISchemaPropertyReference>()`. Callers that use it today therefore compile unchanged and still get empty dependencies.

`GetDependencies` in the base becomes a switch mirroring `Process`. For `SourceToTarget` it returns the target-side array, unless `TargetProperty` is null. For any other direction it returns the source-side array, unless `SourceProperty` is null. Tying the guards to the same null checks `Process` uses keeps the two consistent. A direction that `Process` skips reports no dependencies, because nothing is converted and nothing needs ordering. Handling "anything else" as backward matches the documented behaviour of `Process`. The method stays `virtual`, so any other subclass that overrides it keeps working.

Once the base does this, the subclasses no longer need their own fields and overrides. `DeprecatedDataPropertyDataAdapter` passes null as the target property, so the base already returns nothing forward and the source-side references backward. That is exactly what its override does now. `NewDataPropertyDataAdapter` passes null as the source property, so it gets target-side references forward and nothing backward, again matching its current override.

Both subclasses therefore forward `dependencies` to the new base constructor and drop their own copies. I adjust their constructor comments, because the filtering now happens in the base. The reason only one side matters is now that the other direction is never run.

I considered an alternative the code itself suggests: copying the subclass pattern into the two-sided adapter with a private field per direction and a separate override. That would leave three nearly identical filtering blocks in one file, each free to drift from the others. Putting the split into the base removes that duplication.

A second alternative is a settable property for dependencies after construction. That would clash with the style of the class, whose state is fixed in the constructor and whose properties have private setters.

There is one subtle difference to check. The old `DeprecatedDataPropertyDataAdapter` override compared against `ProcessDirection.TargetToSource` explicitly and returned empty for any other value. The new base treats every non-forward direction as backward. `ProcessDirection` probably has only those two members, in which case behaviour is identical. Even if it had more, the base would then report the dependencies of the conversion `Process` really runs for that direction, which is the more accurate answer.

Null handling stays as before. The subclasses used to call `dependencies.Where` directly, so a null argument threw at construction. The new base constructor does the same. The four-argument path never passes null.

Two examples make the behaviour concrete. Take a two-sided adapter for source property A and target property B, with references Target C and Source D. Today there is no constructor that takes those references. The four-argument adapter returns an empty sequence for both `SourceToTarget` and `TargetToSource`. With the new constructor, `GetDependencies(SourceToTarget)` yields C and `GetDependencies(TargetToSource)` yields D.

Now take a deprecated adapter for source property D with references Source E and Target F. Today `GetDependencies(TargetToSource)` yields E and `GetDependencies(SourceToTarget)` yields nothing. Under the new code the base holds F in its target-side array but never returns it, because `TargetProperty` is null. The results are still E and nothing.

Tests should pin down four things. The four-argument constructor still reports no dependencies in either direction. The five-argument constructor splits mixed references by side and returns each set for the right direction. A two-sided adapter with a null target or source property reports no dependencies for the skipped direction. Deprecated and new adapters return exactly what they returned before, including when they are handed references from the "wrong" side that must be ignored.

@@ -10,17 +10,35 @@
 	public class DataPropertyAdapter<TSourceType, TTargetType> : IDataPropertyAdapter {
 		private Func<DataAdapterContext, TTargetType> _convertToTarget;
 		private Func<DataAdapterContext, TSourceType> _convertToSource;
+		private IEnumerable<SchemaPropertyInfo> _sourceDependencies;
+		private IEnumerable<SchemaPropertyInfo> _targetDependencies;
 
 		/// <summary>
 		/// Constructor for the data property adapter, using conversions in both directions.
 		/// </summary>
 		/// <param name="convertToTarget">Produce the target value from the context.</param>
 		/// <param name="convertToSource">Produce the source value from the context.</param>
-		public DataPropertyAdapter(SchemaPropertyInfo sourceProperty, SchemaPropertyInfo targetProperty, Func<DataAdapterContext, TTargetType> convertToTarget, Func<DataAdapterContext, TSourceType> convertToSource) {
+		public DataPropertyAdapter(SchemaPropertyInfo sourceProperty, SchemaPropertyInfo targetProperty, Func<DataAdapterContext, TTargetType> convertToTarget, Func<DataAdapterContext, TSourceType> convertToSource)
+			: this(sourceProperty, targetProperty, convertToTarget, convertToSource, Enumerable.Empty<ISchemaPropertyReference>()) {
+		}
+
+		/// <summary>
+		/// Constructor for the data property adapter, using conversions in both directions that
+		/// read other properties from the package.
+		/// </summary>
+		/// <param name="convertToTarget">Produce the target value from the context.</param>
+		/// <param name="convertToSource">Produce the source value from the context.</param>
+		/// <param name="dependencies">Properties the converted values are constructed from.</param>
+		public DataPropertyAdapter(SchemaPropertyInfo sourceProperty, SchemaPropertyInfo targetProperty, Func<DataAdapterContext, TTargetType> convertToTarget, Func<DataAdapterContext, TSourceType> convertToSource, IEnumerable<ISchemaPropertyReference> dependencies) {
 			SourceProperty = sourceProperty;
 			TargetProperty = targetProperty;
 			_convertToTarget = convertToTarget;
 			_convertToSource = convertToSource;
+
+			// The forward conversion can read only target-side references from the package, the
+			// backward conversion only source-side ones.
+			_targetDependencies = dependencies.Where(r => r.ReferenceType == DataAdapterValueType.Target).Select(r => r.ToSchemaPropertyInfo()).ToArray();
+			_sourceDependencies = dependencies.Where(r => r.ReferenceType == DataAdapterValueType.Source).Select(r => r.ToSchemaPropertyInfo()).ToArray();
 		}
 
 		public SchemaPropertyInfo SourceProperty {
@@ -60,54 +78,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The dependencies of a direction are the properties its conversion reads.  A direction
+		/// that Process skips, because its written property is missing, has none.
+		/// </summary>
 		public virtual IEnumerable<SchemaPropertyInfo> GetDependencies(ProcessDirection direction) {
-			return Enumerable.Empty<SchemaPropertyInfo>();
+			switch (direction) {
+				case ProcessDirection.SourceToTarget:
+					if (TargetProperty == null) {
+						return Enumerable.Empty<SchemaPropertyInfo>();
+					}
+					return _targetDependencies;
+
+				default:
+					if (SourceProperty == null) {
+						return Enumerable.Empty<SchemaPropertyInfo>();
+					}
+					return _sourceDependencies;
+			}
 		}
 	}
 
 	public class DeprecatedDataPropertyDataAdapter<TSourceType> : DataPropertyAdapter<TSourceType, object> {
-		private IEnumerable<SchemaPropertyInfo> _dependencies;
-
 		/// <summary>
 		/// Constructor for the adapter of a property that no longer exists in the target.
 		/// </summary>
 		/// <param name="convertToSource">Produce the source value from the context.</param>
 		/// <param name="dependencies">Properties the source value is constructed from.</param>
 		public DeprecatedDataPropertyDataAdapter(SchemaPropertyInfo sourceProperty, Func<DataAdapterContext, TSourceType> convertToSource, IEnumerable<ISchemaPropertyReference> dependencies)
-			: base(sourceProperty, null, null, convertToSource) {
-			// Only source-side references are kept, since the backward conversion can read only
-			// those from the package.
-			_dependencies = dependencies.Where(r => r.ReferenceType == DataAdapterValueType.Source).Select(r => r.ToSchemaPropertyInfo()).ToArray();
-		}
-
-		public override IEnumerable<SchemaPropertyInfo> GetDependencies(ProcessDirection direction) {
-			if (direction == ProcessDirection.TargetToSource) {
-				return _dependencies;
-			}
-			return Enumerable.Empty<SchemaPropertyInfo>();
+			: base(sourceProperty, null, null, convertToSource, dependencies) {
+			// Only source-side references take effect, since without a target property the
+			// forward conversion is never run.
 		}
 	}
 
 	public class NewDataPropertyDataAdapter<TTargetType> : DataPropertyAdapter<object, TTargetType> {
-		private IEnumerable<SchemaPropertyInfo> _dependencies;
-
 		/// <summary>
 		/// Constructor for the adapter of a property that only exists in the target.
 		/// </summary>
 		/// <param name="convertToTarget">Produce the target value from the context.</param>
 		/// <param name="dependencies">Properties the target value is constructed from.</param>
 		public NewDataPropertyDataAdapter(SchemaPropertyInfo targetProperty, Func<DataAdapterContext, TTargetType> convertToTarget, IEnumerable<ISchemaPropertyReference> dependencies)
-			: base(null, targetProperty, convertToTarget, null) {
-			// Only target-side references are kept, since the forward conversion can read only
-			// those from the package.
-			_dependencies = dependencies.Where(r => r.ReferenceType == DataAdapterValueType.Target).Select(r => r.ToSchemaPropertyInfo()).ToArray();
-		}
-
-		public override IEnumerable<SchemaPropertyInfo> GetDependencies(ProcessDirection direction) {
-			if (direction == ProcessDirection.SourceToTarget) {
-				return _dependencies;
-			}
-			return Enumerable.Empty<SchemaPropertyInfo>();
+			: base(null, targetProperty, convertToTarget, null, dependencies) {
+			// Only target-side references take effect, since without a source property the
+			// backward conversion is never run.
 		}
 	}
 }
